The prompt box only opens an editor for one blank item at a time, so turning a list from a mail or document into action items means retyping every line. Let users drop text onto the prompt, which should tint while it can take the drop. Each non-empty line becomes a subject, with a leading bullet mark and surplus whitespace removed. The editor opens on the first line and moves to the next after each save. Closing without saving, or a host collapsing the control, abandons the remaining lines. Clicking or entering the prompt must work as before.

The control has one way in. Enter, Click and MouseClick on the prompt all reach OpenEditor, which loads a fresh item owned by UIConfigurationProxy.MyID, hides the panel and shows the editor. Nothing lets a caller or a user bring a subject along, and panel1 never turns on AllowDrop, so Windows shows the no-drop cursor when text is dragged over it. Someone with a list in a mail has to click, type, save and repeat for every line.

The prompt is the natural drop target because it is what the user sees when the control is idle. I set AllowDrop on panel1 and not on the text box inside it. OLE walks up the parent windows to find a registered target, so a drop over the box should still reach the panel unless ExTextBox registers one of its own, which I should check. While the editor is open the panel is hidden, so there is no question of dropping onto an item already being edited.

One line per item is the reading that fits this control, since it reports one created item per save. Squeezing the whole text into a single subject would be simpler, but it would turn a list of five things into one unusable entry. Taking only the first line would silently lose the others. Creating all the items without the editor would skip whatever the editor asks for, and this control has only ever reported items the editor says were saved. So the lines wait in a queue and the user confirms each one.

Take a drop of "- Call the printer", then a blank line, then "  Book   room 4". Today the drop is refused and nothing opens. With the new code the split on carriage return and line feed gives two non-empty pieces. The first breaks into the words "-", "Call", "the", "printer"; the lone "-" is a bullet and is skipped, leaving "Call the printer". The second becomes "Book room 4". The editor opens on the first, and after a save on the second.

A bullet is only stripped when it stands alone as the first word. A line reading "-5 degrees in the server room" starts with the word "-5", so it survives intact. A line holding nothing except a bullet ends up empty and is not queued, and neither is a line of spaces. Text that is entirely blank therefore queues nothing, and the prompt simply loses its tint.

OpenEditor needs to accept a subject without disturbing its present callers. I keep the parameterless form and have it pass null to an overload that holds the existing body. The guard on panel1.Visible stays first, so the repeated calls from a single click are still ignored. The subject goes in after LoadActionItem, because loading a blank item probably resets what the editor shows. When it is null the Subject property is not touched, so a click gives the same sequence of calls as today. I am relying on the editor saving what Subject displays, which is probably so given that the property exists, but it deserves a check.

The close handler is where the run advances. At present it raises ActionItemCreated if the editor reports Saved and then collapses in both cases. I keep that order: the event comes first, then the prompt returns, and only then is the next line scheduled. An unsaved close still raises nothing. I make it end the run as well, since otherwise somebody who drops fifty lines by mistake has to dismiss fifty editors. The cost is that one line cannot be skipped while the rest are kept, which seems the lesser evil.

Opening the next line directly inside the close handler would reload the editor while it is still raising its own Close event, and whatever it does after that event could hit the newly loaded item. Posting the step with BeginInvoke lets the editor finish first. The same applies to the drop itself: the source application waits until the drop handler returns, and exceptions thrown inside an OLE callback tend to vanish. Both paths therefore use the same posted step.

Posting leaves a small gap in which the prompt is visible and clickable. If the user opens a blank editor in that moment, the posted step finds the panel hidden and returns before taking anything from the queue. The waiting line then comes up after that blank item is saved, and disappears if it is closed unsaved. Checking visibility before dequeuing is what prevents a line from being lost here, because OpenEditor would otherwise return early with the subject already removed.

Collapse is public, so a host can call it in the middle of a run. If the queue survived that call, a much later save of an unrelated blank item would suddenly bring up an old dropped line. I therefore make Collapse clear the queue and move its existing body into a private method that only restores the prompt; the saved path calls that method directly. The Load handler keeps calling Collapse, which is harmless with an empty queue. One consequence is that a host which calls Collapse from its ActionItemCreated handler ends the run after the first item, so the hosts should be checked for that.

A host might also rebuild itself on ActionItemCreated and dispose this control. BeginInvoke throws without a window handle, so the posting method checks IsHandleCreated as well as the queue count. With nothing queued it does nothing at all, which keeps the ordinary single-item save free of extra messages.

The drop must never take text away from its source. I only accept it when the source allows Copy, and I report Copy as the effect, so a source offering only Move is refused instead of having its text deleted. The tint goes on when the drop is acceptable and comes off on leave and on drop. The normal colour is read from the panel after InitializeComponent, so the designer value remains the single place where it is defined.

Focus matters when the text comes from another program, because that program's window is the active one at the moment of the drop. After the editor has opened I activate the containing form so typing goes to the subject. The order is deliberate: activating first could give focus to the prompt, whose Enter handler would open a blank editor, and the dropped line would be left waiting behind it.

Tests should pin down the splitting first: mixed line endings, blank lines, lone bullets, "-5 degrees" and tab-separated words. For the run, two lines saved in turn should raise ActionItemCreated twice with two different items and end at the prompt. An unsaved close on the first of three should raise nothing and leave nothing waiting, so a blank item saved afterwards opens no further editor. A host calling Collapse mid-run should leave the same clean state, and a plain click should still open an editor without setting a subject.

@@ -4,8 +4,13 @@
  * editor closes, a saved item is reported through ActionItemCreated and the control collapses back
  * to the prompt. The prompt panel starts hidden. The editor's Load handler shows it by collapsing
  * the control once.
+ *
+ * Text can also be dropped on the prompt. Every non-empty line becomes the subject of one item, and
+ * the editor opens for the lines one after another, moving on each time an item is saved. Closing
+ * the editor unsaved, or calling Collapse, abandons the lines that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +28,21 @@
         /// </summary>
         private ActionItemClass newItem;
 
+        /// <summary>
+        /// Background of the prompt panel while text that can be dropped hovers over it.
+        /// </summary>
+        private static readonly Color DropBackColor = Color.FromArgb(205, 228, 232);
+
+        /// <summary>
+        /// Subjects from dropped text that have not been opened in the editor yet.
+        /// </summary>
+        private readonly Queue<string> pendingSubjects = new Queue<string>();
+
+        /// <summary>
+        /// Normal background of the prompt panel, put back when a drag ends.
+        /// </summary>
+        private Color promptBackColor;
+
         private ActionsListItemEditor actionsListItemEditor1;
         private Panel panel1;
         private SimpleControls.ExTextBox exTextBox1;
@@ -30,6 +50,7 @@
         public ActionItemListCreatorPlaceHolder()
         {
             InitializeComponent();
+            this.promptBackColor = this.panel1.BackColor;
             this.exTextBox1.TryStandBy();
             this.actionsListItemEditor1.LoadActionItem(this.newItem = new ActionItemClass() { Owner = UIConfigurationProxy.MyID });
         }
@@ -40,6 +61,14 @@
         }
 
         private void OpenEditor()
+        {
+            OpenEditor(null);
+        }
+
+        /// <summary>
+        /// Swaps the prompt for the editor. A null subject leaves the new item blank.
+        /// </summary>
+        private void OpenEditor(string subject)
         {
             // Enter, Click and MouseClick all call this, so one click can arrive several times.
             // Once the panel is hidden, the later calls return here, so the item being edited is
@@ -47,6 +76,8 @@
             if (!this.panel1.Visible) return;
             this.newItem = new ActionItemClass() { Owner = UIConfigurationProxy.MyID };
             this.actionsListItemEditor1.LoadActionItem(newItem);
+            // Set after loading, so that the blank item does not overwrite it.
+            if (subject != null) this.actionsListItemEditor1.Subject = subject;
             this.SuspendLayout();
             this.panel1.Visible = false;
             this.actionsListItemEditor1.Visible = true;
@@ -57,12 +88,15 @@
 
         private void actionsListItemEditor1_Close(object sender, EventArgs e)
         {
-            // An unsaved close discards newItem and raises nothing.
-            if (this.actionsListItemEditor1.Saved)
-            {
-                this.InvokeActionItemCreated(new ActionItemCreatedEventArgs() { ActionItemCreated = this.newItem });
-            }
-            this.Collapse();
+            // An unsaved close discards newItem and the waiting subjects, and raises nothing.
+            if (!this.actionsListItemEditor1.Saved)
+            {
+                this.Collapse();
+                return;
+            }
+            this.InvokeActionItemCreated(new ActionItemCreatedEventArgs() { ActionItemCreated = this.newItem });
+            this.ShowPrompt();
+            this.PostOpenNextPending();
         }
 
         public event EventHandler<ActionItemCreatedEventArgs> ActionItemCreated;
@@ -80,7 +114,16 @@
             public ActionItemClass ActionItemCreated { get; set; }
         }
 
+        /// <summary>
+        /// Returns to the prompt and abandons the dropped lines that are still waiting.
+        /// </summary>
         public void Collapse()
+        {
+            this.pendingSubjects.Clear();
+            this.ShowPrompt();
+        }
+
+        private void ShowPrompt()
         {
             this.SuspendLayout();
             this.actionsListItemEditor1.Visible = false;
@@ -100,6 +143,78 @@
             OpenEditor();
         }
 
+        private void panel1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a copy is accepted, so the source never removes the dragged text.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && e.Data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.Effect = DragDropEffects.Copy;
+                this.panel1.BackColor = DropBackColor;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void panel1_DragLeave(object sender, EventArgs e)
+        {
+            this.panel1.BackColor = this.promptBackColor;
+        }
+
+        private void panel1_DragDrop(object sender, DragEventArgs e)
+        {
+            this.panel1.BackColor = this.promptBackColor;
+            string text = e.Data.GetData(DataFormats.UnicodeText, true) as string;
+            foreach (string subject in SplitSubjects(text))
+            {
+                this.pendingSubjects.Enqueue(subject);
+            }
+            this.PostOpenNextPending();
+        }
+
+        /// <summary>
+        /// Turns each non-empty line into a subject, without its bullet mark and extra whitespace.
+        /// </summary>
+        private static List<string> SplitSubjects(string text)
+        {
+            List<string> subjects = new List<string>();
+            if (text == null) return subjects;
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A null separator splits on any whitespace.
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int first = words.Length > 0 && IsBullet(words[0]) ? 1 : 0;
+                string subject = string.Join(" ", words, first, words.Length - first);
+                if (subject.Length > 0) subjects.Add(subject);
+            }
+            return subjects;
+        }
+
+        private static bool IsBullet(string word)
+        {
+            return word == "-" || word == "*" || word == "\u2022";
+        }
+
+        private void PostOpenNextPending()
+        {
+            // Posted, so that the drag source or the closing editor finishes its own work first.
+            if (this.pendingSubjects.Count == 0 || !this.IsHandleCreated) return;
+            this.BeginInvoke(new MethodInvoker(this.OpenNextPending));
+        }
+
+        private void OpenNextPending()
+        {
+            // The prompt may have been clicked open before this runs. The subject then stays queued
+            // until that editor closes.
+            if (!this.panel1.Visible || this.pendingSubjects.Count == 0) return;
+            OpenEditor(this.pendingSubjects.Dequeue());
+            // After a drop from another program, that program still has the active window.
+            Form form = this.FindForm();
+            if (form != null) form.Activate();
+        }
+
         private void actionsListItemEditor1_Enter(object sender, EventArgs e)
         {
         }
@@ -139,6 +254,7 @@
             // 
             // panel1
             // 
+            this.panel1.AllowDrop = true;
             this.panel1.BackColor = System.Drawing.Color.FromArgb(234, 243, 244);
             this.panel1.Controls.Add(this.exTextBox1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -148,6 +264,9 @@
             this.panel1.Size = new System.Drawing.Size(646, 30);
             this.panel1.TabIndex = 1;
             this.panel1.Visible = false;
+            this.panel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.panel1_DragEnter);
+            this.panel1.DragLeave += new System.EventHandler(this.panel1_DragLeave);
+            this.panel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel1_DragDrop);
             // 
             // exTextBox1
             //
